The UI language can only be chosen from inside the running app, where it is saved to ui.json. Someone launching SoundCord from a shortcut or script cannot start it in a particular language for one session without changing that saved choice. Support a `--lang=zh|en|auto` command-line argument that overrides the saved language for that launch only.

Today `LoadSavedLanguage` is the only thing that sets `L.Mode` at startup. It reads the `lang` property from ui.json and applies it when the value is zh, en or auto. A missing file, bad JSON or a non-string value leaves `L.Mode` untouched. The window writes that file from its own language setting, so the only way to change the startup language is to change the persisted preference. A launcher or shortcut has no way to ask for a different language for just one run.

I want the override inside `LoadSavedLanguage` itself rather than as a separate call after it. `OnLaunched` calls it on both paths: before the "already running" notice and before creating the main window. Putting the check there covers both paths, including the notice shown by a second instance, without touching `OnLaunched`. The argument is checked first. When it is valid it wins and ui.json is not read at all. That is simpler than reading the file and then overwriting `L.Mode`, and the result is the same.

I read the arguments with `Environment.GetCommandLineArgs()` rather than `LaunchActivatedEventArgs.Arguments`, which is often empty for desktop WinUI apps. Index 0 is the executable path and is skipped. The `--lang=` prefix is matched case-insensitively. The value is lowercased and accepted only if it is zh, en or auto, the same set the file path allows. Anything else falls through to the saved preference. Nothing is written to disk. The window probably writes ui.json only when the user changes the language, so the saved choice stays as it was unless the user changes it during that session.

Examples: suppose ui.json holds "zh" and the app is launched with `--lang=en`. Today `L.Mode` becomes "zh"; with the override it becomes "en" and the file is not read. Launched with `--lang=fr`, the value is rejected, the file is read, and `L.Mode` is "zh" as before. With no argument, behaviour is unchanged. A test should pin down the precedence, rejection of unknown values, and that ui.json is left unmodified.

@@ -58,11 +58,19 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SoundCord", "ui.json");
 
     /// <summary>
-    /// Reads the lang property from ui.json and applies it only when it is zh, en or auto. A
-    /// missing file, unreadable JSON or a non-string value leaves L.Mode unchanged.
+    /// Applies a --lang=zh|en|auto command-line argument if present; it overrides the saved choice
+    /// for this launch only and ui.json is not read or written. Otherwise reads the lang property
+    /// from ui.json and applies it only when it is zh, en or auto. A missing file, unreadable JSON
+    /// or a non-string value leaves L.Mode unchanged.
     /// </summary>
     private static void LoadSavedLanguage()
     {
+        var argLang = LanguageArgument();
+        if (argLang != null)
+        {
+            L.Mode = argLang;
+            return;
+        }
         try
         {
             if (!File.Exists(UiJsonPath)) return;
@@ -76,6 +84,20 @@
         catch { }
     }
 
+    /// <summary>Returns the value of a valid --lang= argument (zh, en or auto), or null.</summary>
+    private static string? LanguageArgument()
+    {
+        const string prefix = "--lang=";
+        var args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var value = args[i].Substring(prefix.Length).ToLowerInvariant();
+            if (value is "zh" or "en" or "auto") return value;
+        }
+        return null;
+    }
+
     [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
     private static extern int ShowMessage(nint owner, string text, string caption, uint type);
 }
